Leaderboard rows only handle one kind of profile cleanly: a JSON object with a usable picture id. A profile without an id makes the row throw halfway through, leaving it with no frame and the previous player's picture. A malformed or null profile also throws. A plain non-JSON profile keeps whatever avatar the recycled row showed before, and a late download can still land there. Every profile should give a complete, consistent row. When there is nothing to show, the row should have the default avatar and the normal frame, with nothing stale carried over from earlier entries.

The adapter calls UpdateViews on a holder whether it is new or recycled. So every call must fully overwrite what the holder showed for the previous index. The rank badges and both frames already follow that rule: all six objects are switched off at the top of UpdateViews, and the branches below switch one of each back on. The avatar picture does not follow it. It only changes inside UpdateFBAvatar, and that method only runs for profiles that pass the brace check and parse.

The non-JSON branch is the plainest gap. A profile string such as "guest" reaches the else branch, which turns the normal frame on and the gold frame off and does nothing else. icon_avatar.sprite keeps the sprite of whichever entry this holder showed last. loadingAvatarId also keeps that entry's id. If that entry had started a fetch for id "123", its callback still sees loadingAvatarId == "123" when it arrives and writes that picture onto the row now showing "guest". The guard in the callback was meant to stop exactly this, but nothing resets the id it compares against.

The second gap comes from how the profile is read. The UserProfile comment says missing keys stay at their defaults, so a profile like {"vip":true} gives fbID == null. UpdateFBAvatar assigns that null to loadingAvatarId, skips the "-1" check, and calls avatarList.ContainsKey(null). A Dictionary throws ArgumentNullException for that. The exception leaves UpdateViews before the two frame lines run, and both frames were already switched off at the top. The row therefore has its name, score and badge, but no frame at all and the stale avatar. An empty id ("fbID":"") does not throw, but it starts a fetch for an empty id. If that fetch fails, the default sprite is cached under "".

The third gap is parsing itself. The brace check only asks whether both characters appear somewhere in the string. Text such as [{}] or {"vip":} passes it. JsonUtility.FromJson throws ArgumentException for anything that is not a well-formed JSON object, and the result is again a half-updated row. A null playerProfile fails earlier, on Contains.

I want all of these cases to end in the same well-defined state: default sprite, normal frame, and no pending fetch allowed to write into the row. I am putting that state in one place, a small method that sets icon_avatar.sprite to avaDefault and clears loadingAvatarId to string.Empty. An empty loadingAvatarId is safe as a "waiting for nothing" marker only if an empty id is never fetched. I make that true by refusing to fetch blank ids.

For reading the profile I am pulling the brace check and FromJson into a static helper that returns a UserProfile or null. It returns null for a null or empty string, for a string missing either brace, and when FromJson throws ArgumentException. I catch only that exception type, because that is what JsonUtility raises for bad input. Anything else would be a genuine fault and should still surface. I also treat a null result from FromJson as a failure, so the caller has a single null check. With that, UpdateViews keeps its shape: a parsed profile takes the existing path with UpdateFBAvatar and the vip-based frames, and null takes the normal-frame path plus the default avatar. The userIsVip local and its comment stay where they are, since the frame logic stays in UpdateViews.

I considered keeping the inline brace test and wrapping only the FromJson call in a try block inside UpdateViews. That would leave the avatar reset in two branches and make the method harder to follow. A helper that returns null also keeps the rule for what counts as a usable profile in one place, next to its comment. That comment currently says "any other string gets the normal frame" and has to move with the check and become true of the helper.

Inside UpdateFBAvatar, the "-1" test becomes a general "has a fetchable id" test. The id must not be null, not blank after trimming, and not "-1". I am giving "-1" a named constant beside loadingAvatarId, because the meaning "this player has no picture" is now referred to from the test and its comment. A profile without a fetchable id calls the same default-avatar method and returns. Previously the "-1" branch set loadingAvatarId to "-1" first; now it becomes empty. Both values are equally inert, since neither is ever fetched, so the visible outcome for "-1" stays the same.

The assignment loadingAvatarId = playerID moves below that test, so only ids that may be fetched are recorded as the one the row waits for. The two later uses of userProfile.fbID, in the ContainsKey call and in the cached-sprite branch, switch to the local playerID. That is purely for consistency with the check just made, because it is the same value. The fetch callback stays as it is. It still caches a created sprite, or avaDefault on failure, and still writes to icon_avatar only while loadingAvatarId equals its id.

Here is how a few inputs come out. A row that last showed id "123" with its fetch still pending is recycled for a "guest" profile. Today it shows the normal frame and the old picture, and "123" later lands on it. Afterwards it shows the normal frame and the default picture, and the "123" callback only fills the cache. A {"vip":true} profile today throws ArgumentNullException and leaves no frame and a stale picture. Afterwards it gets the default picture and the gold frame, because vip == userIsVip. {"fbID":"-1","vip":false} gives the default picture and the normal frame both today and afterwards.

Some edge cases keep today's behaviour. Ids with surrounding spaces but real content, such as " 123 ", are still fetched as they stand, so nothing about the cache keys changes for real ids. A failed fetch still caches avaDefault, and that id is still not requested again. Two rows asking for the same uncached id can still both start a fetch. The double ContainsKey check in the callback already stops that from throwing, and changing it is outside this task.

Callers notice one difference. UpdateViews no longer throws for a null profile, a profile without an id, or a malformed JSON profile. It completes the row instead. The adapter only calls UpdateViews(_Params) and relies on nothing else, so nothing there needs to change. The public names UpdateViews, CollectViews and UserProfile and its fields stay as they are.

The header comment and the UserProfile comment also have to say the new thing. The header should say that an unusable profile gets the default avatar and the normal frame. The UserProfile comment should say that a null or blank fbID is treated like "-1".

A test should pin down these cases. Recycling a holder from a JSON entry with a pending fetch to a non-JSON entry must leave avaDefault, and it must stay after the fetch completes. {"vip":true} must complete with the gold frame and the default sprite, without adding a null or empty key to the cache. [{}] and null must both give the normal frame and the default sprite. "-1" must start no fetch and create no cache entry.

@@ -1,8 +1,10 @@
 /*
  * Fills one recycled leaderboard row from a LeaderBoardParams entry. CollectViews finds the row's
  * children by name once. UpdateViews then resets every rank badge and frame, shows the badge for
- * the entry's rank, and parses the profile JSON to choose the avatar frame. UpdateFBAvatar shows a
- * cached sprite or starts a fetch. The cache is static, so every row shares the fetched avatars.
+ * the entry's rank, and reads the profile to choose the avatar frame and picture. A profile that is
+ * missing, not JSON, malformed or without a usable id gets the normal frame and the default
+ * avatar, so a recycled row never keeps the previous entry's picture. UpdateFBAvatar shows a cached
+ * sprite or starts a fetch. The cache is static, so every row shares the fetched avatars.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Filled by JsonUtility from the profile string. Keys missing from the JSON leave the
-    /// defaults, null and false.
+    /// defaults, null and false. A null or blank fbID is treated like "-1": no picture is fetched.
     /// </summary>
     public class UserProfile
     {
@@ -53,7 +55,14 @@
     private static Dictionary<string, Sprite> avatarList = new Dictionary<string, Sprite>();
 
     private bool isLoadingAvatar;
+    // The id the row waits for. Empty while the row shows the default avatar; empty ids are never
+    // fetched, so no pending callback can match it and write into the row.
     private string loadingAvatarId = string.Empty;
+
+    /// <summary>
+    /// The id a profile uses to say the player has no picture to fetch.
+    /// </summary>
+    private const string NoAvatarId = "-1";
 
     List<int> visitedIndex = new List<int>();
 
@@ -123,12 +132,9 @@
             playerRank.text = data.playerRank.ToString();
         }
 
-        String playerProfile = data.playerProfile;
-        // The profile is parsed as JSON only when it contains both braces; any other string gets
-        // the normal frame.
-        if (playerProfile.Contains("{") && playerProfile.Contains("}"))
-        {
-            UserProfile userProfile = (UserProfile)JsonUtility.FromJson(playerProfile, typeof(UserProfile));
+        UserProfile userProfile = TryParseProfile(data.playerProfile);
+        if (userProfile != null)
+        {
             UpdateFBAvatar(userProfile);
 
             frame_Normal.gameObject.SetActive(!userProfile.vip);
@@ -138,25 +144,78 @@
         }
         else
         {
+            // A missing, non-JSON or malformed profile: default picture and normal frame, with
+            // nothing left over from the entry this holder showed before.
+            ShowDefaultAvatar();
             frame_Normal.gameObject.SetActive(true);
             frame_Gold.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Reads the profile string of one entry. Returns null when the string is missing, lacks either
+    /// brace, or is not a JSON object that JsonUtility accepts; the caller then shows the default
+    /// avatar and the normal frame instead of failing half way through the row.
+    /// </summary>
+    private static UserProfile TryParseProfile(string playerProfile)
+    {
+        // The profile is parsed as JSON only when it contains both braces; any other string yields
+        // null.
+        if (string.IsNullOrEmpty(playerProfile) || !playerProfile.Contains("{") || !playerProfile.Contains("}"))
+        {
+            return null;
+        }
+
+        try
+        {
+            return (UserProfile)JsonUtility.FromJson(playerProfile, typeof(UserProfile));
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility throws for text that is not a well formed JSON object, such as "[{}]" or
+            // "{\"vip\":}"; such a profile is treated like one that is not JSON at all.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the id can be fetched: not null, not blank and not NoAvatarId.
+    /// </summary>
+    private static bool HasAvatarId(string playerID)
+    {
+        if (playerID == null || playerID.Trim().Length == 0)
+        {
+            return false;
+        }
+        return playerID != NoAvatarId;
+    }
+
+    /// <summary>
+    /// Puts the default sprite on the row and forgets the id it waited for, so a fetch started for
+    /// an earlier entry in this holder can no longer replace it.
+    /// </summary>
+    private void ShowDefaultAvatar()
+    {
+        loadingAvatarId = string.Empty;
+        icon_avatar.sprite = avaDefault;
+    }
+
 
     private void UpdateFBAvatar(UserProfile userProfile)
     {
         string playerID = userProfile.fbID;
+        // Id "-1", a missing id or a blank one gets the default sprite with no fetch and no cache
+        // entry.
+        if (!HasAvatarId(playerID))
+        {
+            ShowDefaultAvatar();
+            return;
+        }
+
         // The id the row shows now; a fetch answers into the row only while it still matches.
         loadingAvatarId = playerID;
-        // Id "-1" gets the default sprite with no fetch and no cache entry.
-        if (playerID == "-1")
-        {
-            icon_avatar.sprite = avaDefault;
-            return;
-        }
-
-        if (!avatarList.ContainsKey(userProfile.fbID))
+
+        if (!avatarList.ContainsKey(playerID))
         {
             isLoadingAvatar = true;
 
@@ -185,7 +244,7 @@
         }
         else
         {
-            icon_avatar.sprite = avatarList[userProfile.fbID];
+            icon_avatar.sprite = avatarList[playerID];
         }
     }
 
